Opening a user link mixes up two things: whether the link opened, and whether the metrics about it were recorded. If the click metric fails after the page has opened, the link opens a second time through the fallback launcher. If metrics fail after the fallback has worked, the user is told that no browser was found. What the user sees should depend only on whether a launcher succeeded. A metrics failure should only be logged, and the log should distinguish a failed fallback launch from failed metrics.

The command built by `GetCommand(string link)` does two jobs in one block. It opens a URL and it reports what happened. Both sit inside the same try statements, so an exception from reporting is handled exactly like an exception from launching. That is the whole problem, and it shows up at two levels of the nested error handling.

At the outer level, `_launchUrl(formattedString)` is followed directly by `BusinessMetrics.Fire` with `ButtonClicked`, and one catch covers both. If the launcher succeeds and the metric call throws, the catch logs `LaunchUrlFailure` for a launch that worked. It then passes the same URL to `_fallbackLaunchUrl`. The existing summary admits as much when it says the outer catch is reached when `_launchUrl` or the first metric call fails.

The inner level repeats the pattern with a worse result. After `_fallbackLaunchUrl` returns, the same try goes on to fire `DefaultBrowserNotFound` and build a health metric about the installed browsers. Any exception in there lands in `catch (Exception loggingEx)`, which shows the no-browser message through `Pickers.Message`. The user then has the page open and a dialog claiming it could not be opened.

That second case deserves to be taken seriously because of when it runs. Unless the click metric was what failed, the browser metric is gathered only after the primary launch has failed, so probably on a machine whose default browser setup is already odd. Looking up which browser is the default is the sort of call that may well misbehave in exactly that state.

Take the link `ManageStorage` with a primary launcher that works and a `ButtonClicked` call that throws. Under the present lines the primary launcher gets the URL once, the fallback gets it once as well, and `DefaultBrowserNotFound` is fired for a browser that was found. Under the new lines the primary launcher gets it once, the fallback is never called, and the only trace is a `LoggingFailure` entry.

Now take `HelpPage` with a primary launcher that throws, a fallback that works, and a health metric that throws. Today the log has `LaunchUrlFailure` and then `LoggingFailure`, the message box appears, and `UnableToLaunchLink` is counted although the link did open. Afterwards the same two log entries appear, but there is no message and no `UnableToLaunchLink` count.

The fix I want is structural: each try around a launcher holds nothing that reports. The outer try ends with `_launchUrl`, and the inner one contains only `_fallbackLaunchUrl`. Everything that records metrics goes through one small helper, `Report`, which runs an action and turns an exception into a log entry. Once a launcher has returned, nothing later can reach the code that opens the link again or the code that shows the message.

I considered a flag set right after `_launchUrl` and checked in the catch. It would stop the second launch, but the inner catch would need a flag of its own, and the handlers would still receive two unrelated kinds of failure and have to sort them out. Wrapping each metric call in its own inline try would also work, but it repeats the same handler five times in a method that is already deeply nested.

The log needs attention too. At present `LoggingFailure` is written both when the fallback launcher throws and when its metrics throw, so the entry cannot tell me which one happened. I keep `LoggingFailure` for failed reporting, which is what the name says, and give the failed second launch its own event, `FallbackLaunchFailure`, with the same level and message format. Anyone searching logs for a failed second launch has to look for the new name, and whether a dashboard or alarm filters on the old one still has to be checked.

The case where both launchers fail moves into `ShowUnableToLaunch`, mostly so the command body reads as a sequence of outcomes. The texts, the URL in the message and the order are the same: the message first, then `UnableToLaunchLink`, then its health metric with a count of 1. One thing differs, in that those last metrics now also run through `Report`. Today an exception from them escapes the action altogether; afterwards it is logged, and the user has already seen the message by then.

I leave `Pickers.Message` outside `Report` on purpose. Showing the message is not reporting: if it fails, the user learns nothing at all, and hiding that behind a `LoggingFailure` entry would be misleading. An exception there leaves the action as it does now. Within a single report, a failed first metric still skips the ones after it, which is also how it works today.

Since the outcome now belongs to one execution, `formattedString` and `domain` belong there as well. At present they are declared outside the async action and shared by every run of the command. Declaring them inside means a run that fails early logs and retries with its own values, never with a URL left from an earlier click. `messageFormat` and `title` disappear from the action because only the message code needs them. The `Method` value in a `LoggingFailure` entry will probably name the helper from now on, since `RuntimeUtility.MethodName()` is called there; the domain is passed along, so the entry keeps that context.

Callers need no change. The signature of `GetCommand` stays, and the views and view models that bind these commands still get an `ICommand`. The factory in the application starts the URL with `Process.Start` and falls back to starting a named browser, so today's double opening would be a real second window there. The two comments that describe the old flow, at the top and on the method, have to be reworded because they would otherwise be wrong.

For tests, the existing style of passing recording delegates fits well. A working primary launcher should see one URL and the fallback none; a throwing primary launcher should hand the fallback exactly one. The most valuable cases make a metric throw after each kind of successful launch, and assert no second launch and no message. Whether `BusinessMetrics` can be made to throw from a test still has to be checked, since it is called statically. With both launchers throwing, the log should contain `LaunchUrlFailure` followed by `FallbackLaunchFailure`.

@@ -3,8 +3,9 @@
  * format table, and its {0} placeholder is filled with a domain. Normally that domain is
  * UserInfo.Domain, but ForgotPassword and NewAccount take it from the user's location through
  * LocationToDomainMap. GetCommand wraps this in a ReactiveCommand that launches the URL, and on
- * failure tries a second launcher and records browser metrics. If that also fails, it shows a
- * message to the user. GetAllLinks makes one command per UserLink name.
+ * failure tries a second launcher and records browser metrics. If the second launcher also fails,
+ * it shows a message to the user. A failed metric is only logged and never changes what the user
+ * sees. GetAllLinks makes one command per UserLink name.
  */
 using SolraBex.Configuration;
 using SolraBex.Configuration.Items;
@@ -83,6 +84,14 @@
                 Message = "Method='{0}', Domain='{1}'"
             }.Build();
 
+            public static LogEventTemplate FallbackLaunchFailure = new LogEventTemplate.Builder()
+            {
+                Level = Level.Error,
+                Name = "FallbackLaunchFailure",
+                Message = "Method='{0}', Domain='{1}'"
+            }.Build();
+
+            // Metrics could not be recorded; says nothing about whether the link opened.
             public static LogEventTemplate LoggingFailure = new LogEventTemplate.Builder()
             {
                 Level = Level.Error,
@@ -134,19 +143,18 @@
         }
 
         /// <summary>
-        /// formattedString and domain are captured by the async action and shared by every
-        /// execution of this one command. GetLink never throws, so the outer catch is reached only
-        /// when _launchUrl or the first metric call fails.
+        /// Only the launchers decide what the user sees: the fallback runs when _launchUrl fails,
+        /// and the message appears when the fallback fails too. Metrics are recorded afterwards
+        /// through Report, so a failure there cannot open the link again.
         /// </summary>
         public ICommand GetCommand(string link)
         {
             ReactiveCommand command = new ReactiveCommand();
-            var formattedString = String.Empty;
-            var domain = String.Empty;
             command.RegisterAsyncAction(_ =>
             {
-                string messageFormat = String.Empty;
-                string title = String.Empty;
+                // Set afresh on each execution; nothing carries over from an earlier click.
+                var formattedString = String.Empty;
+                var domain = String.Empty;
                 try
                 {
                     // The domain read here is used only as context for the failure logs.
@@ -155,7 +163,6 @@
                     // empty string is passed to the launcher.
                     formattedString = GetLink(link);
                     _launchUrl(formattedString);
-                    BusinessMetrics.Fire(BusinessMetricEventName.ButtonClicked, link);
                 }
                 catch (Exception ex)
                 {
@@ -164,7 +171,17 @@
                     {
                         // Retries with the URL computed in this execution.
                         _fallbackLaunchUrl(formattedString);
-
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        _log.Event(LogEvents.FallbackLaunchFailure, fallbackEx, RuntimeUtility.MethodName(), domain);
+                        ShowUnableToLaunch(link, formattedString, domain);
+                        return;
+                    }
+
+                    // The fallback has opened the link, so only reporting is left.
+                    Report(domain, () =>
+                    {
                         BusinessMetrics.Fire(BusinessMetricEventName.DefaultBrowserNotFound, link);
 
                         // Health metric reporting which browsers are installed and which one is
@@ -193,38 +210,59 @@
                             { BusinessMetricEventName.DefaultBrowserIsIE.ToString(), isIE ? 1 : 0},
                             { BusinessMetricEventName.DefaultBrowserIsChrome.ToString(), isChrome ? 1 : 0}
                         });
-                    }
-                    catch (Exception loggingEx)
-                    {
-                        // Reached when the fallback launch or its metrics fail. The user is told
-                        // no browser was found, and the message includes the URL so it can be
-                        // opened by hand.
-                        _log.Event(LogEvents.LoggingFailure, loggingEx, RuntimeUtility.MethodName(), domain);
-                        messageFormat = CoreTranslations.cloud_drive_desktop_no_browser_found_msg_text;
-                        title = CoreTranslations.cloud_drive_desktop_no_browser_found_msg_header;
-                        // The translated format's {0} receives the URL.
-                        string message = string.Format(messageFormat, formattedString);
-                        Pickers.Message(title, message);
-
-                        BusinessMetrics.Fire(BusinessMetricEventName.UnableToLaunchLink, link);
-
-                        var metricTemplate = new MetricTemplate.Builder
-                        {
-                            Level = Level.Info,
-                            Name = "Links"
-                        }.Build();
-
-                        // Records a single count of links that could not be opened at all.
-                        _log.HealthMetric(metricTemplate, new Dictionary<string, object>
-                        {
-                            { BusinessMetricEventName.UnableToLaunchLink.ToString(), 1 },
-                        });
-                    }
+                    });
+                    return;
                 }
 
+                Report(domain, () => BusinessMetrics.Fire(BusinessMetricEventName.ButtonClicked, link));
             });
 
             return command;
+        }
+
+        /// <summary>
+        /// Used when both launchers have failed. The user is told no browser was found, and the
+        /// message includes the URL so it can be opened by hand.
+        /// </summary>
+        private static void ShowUnableToLaunch(string link, string url, string domain)
+        {
+            string title = CoreTranslations.cloud_drive_desktop_no_browser_found_msg_header;
+            // The translated format's {0} receives the URL.
+            string message = string.Format(CoreTranslations.cloud_drive_desktop_no_browser_found_msg_text, url);
+            Pickers.Message(title, message);
+
+            Report(domain, () =>
+            {
+                BusinessMetrics.Fire(BusinessMetricEventName.UnableToLaunchLink, link);
+
+                var metricTemplate = new MetricTemplate.Builder
+                {
+                    Level = Level.Info,
+                    Name = "Links"
+                }.Build();
+
+                // Records a single count of links that could not be opened at all.
+                _log.HealthMetric(metricTemplate, new Dictionary<string, object>
+                {
+                    { BusinessMetricEventName.UnableToLaunchLink.ToString(), 1 },
+                });
+            });
+        }
+
+        /// <summary>
+        /// Records metrics for a launch whose outcome is already settled. A failure is logged and
+        /// goes no further.
+        /// </summary>
+        private static void Report(string domain, Action recordMetrics)
+        {
+            try
+            {
+                recordMetrics();
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.LoggingFailure, ex, RuntimeUtility.MethodName(), domain);
+            }
         }
 
         public string GetLink(UserLink link)
